After a draw of exactly two cards, dragging and the close button stay unavailable for a while although nothing on screen moves, so the player just waits. A two-card draw should become usable as soon as its second card has been revealed, as a one-card draw does. Longer draws should play as they do today.

When the last card's animation ends, AniComplete decides between a closing sweep and immediate release. The condition is m_nMaxCard > 1, while the sweep distance is count minus two card widths and its length is count times the default duration. Those two rules disagree at a count of two: the distance is zero, yet the tween still runs for two default durations, and dragging and closing are enabled only when it finishes. The player looks at a still list with no close button.

The sweep should therefore start only when it has somewhere to go, which means more than two cards. With two cards of width w, the present lines tween from the current x to that same x over two default durations; the new condition sends that draw down the path a single card already takes, so both controls come on at once. With four cards the list still moves +2w over four default durations. Shortening the duration instead would alter the pace of longer draws, and would still leave a pointless tween for two cards.

The same branch also sets bAniComplete, which makes Update recompute the clip. Simply raising the bound would switch that off for two cards, and a two-card list can probably be dragged, so the clip might behave differently from today. I give the flag its own condition, still m_nMaxCard > 1, ahead of the sweep decision. A single card keeps the flag untouched, as now. The opening summary says that any list of more than one card is tweened back, so it needs correcting too.

A test should pin down that a two-card draw shows its close button right after the second card's end event, with the list position unchanged and bAniComplete set. A three-card draw is the boundary on the other side: it must still sweep by one width over three default durations before the button appears. ShopSceneUI and TeamManagementSceneUI only call CreateThis, PlayEffect and OnBack here, so neither needs to change; the back key probably benefits as well, since closing depends on that button.

@@ -4,8 +4,8 @@
  * Each card animation's show-card event shows the current item and plays a sound chosen by its
  * kind and SE status. Each end event advances the index and tweens the list one card width to the
  * left, and the end of that tween starts the next card. After the last card, a list of more than
- * one card is tweened back, with Update keeping the clip in step, before dragging and the close
- * button are enabled.
+ * two cards is tweened back before dragging and the close button are enabled; a shorter list
+ * enables them at once. With more than one card, Update keeps the clip in step from then on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -254,13 +254,19 @@
 
     public void AniComplete()
     {
-        // With more than one card, sweeps right by (count - 2) card widths over count times the
+        // With more than one card, Update keeps the clip on the list from here on, both during the
+        // sweep and while the list is dragged.
+        if (m_nMaxCard > 1)
+        {
+            bAniComplete = true;
+        }
+
+        // With more than two cards, sweeps right by (count - 2) card widths over count times the
         // default duration. For example, 4 cards of width w move +2w over 4 default durations.
-        // OnTweenFinish then enables dragging and closing. A single card enables them at once.
-        if (m_nMaxCard > 1)
-        {
-            bAniComplete = true;
-
+        // OnTweenFinish then enables dragging and closing. For two cards that distance is zero, so
+        // they enable both at once, as a single card does.
+        if (m_nMaxCard > 2)
+        {
             m_Tween.style = UITweener.Style.Once;
             m_Tween.from = m_Tween.transform.localPosition;
 
